When an enemy chaser misbehaves in play, nothing tells us why. It can stop copying the player's height, hold back its attack long after its time is up, or switch state sooner than expected, and on screen these all look alike. We want a log that can be switched on from code for all chasers. It should show each state change with its cause, the start and end of copied jumps, when the recorded path runs out and returns, and what holds an overdue attack back. It stays off by default, and chaser behaviour must not change.

The chaser is a small state machine, and every step is a bare assignment to mSTATE. Each assignment sits behind a condition on positions, timers, the camera trip effect or the catch clip having stopped. When one of them fires, the only evidence is an animation clip starting or stopping, or a colour changing. When one fails to fire, there is no evidence at all. That second case is the harder one to work on, because a chaser that waits for a good reason looks just like one that is stuck.

The recorded path is the first place where this hurts. Points are added to playerMove only while the chaser's x is below the player's x, and points the chaser has already reached are taken off the list. If it runs level with the player or ahead of it, the list can empty completely. From then on there is no point to take a height from, so the chaser keeps the height it has. Nothing says so, and it reads as a fault in the following code.

The second place is the attack by timer. The step to _JREADY needs at least two points in the path, equal heights in the first two, and b_Jump to be false. Any of the three can hold it back indefinitely. The jump flag has a demand of its own: it is cleared only when the path has more than four points and points 0, 1 and 3 share a height. A chaser with a short path on level ground therefore never clears it, and so never attacks on its own.

The plan is one tracing routine that all messages pass through, so each line carries the same numbers: the current state and time spent in it, the chaser's x and y, its lead over the player, moveStartDis, randX, and how many points remain out of all those recorded. The gap and the point count matter most, since nearly every condition above depends on one of them. The instance id goes in front, because several chasers may be alive at once and their lines would otherwise mix.

State changes go through a single method that takes the next state and a short cause. It writes the line before it assigns, so the state and the time on the line belong to the state being left, and then it resets that time to zero. I prefer this to a log call beside each assignment, because the two can drift apart. Comparing mSTATE with last frame's value at the top of Update would be smaller still, but it would lose the cause and would miss two changes within one frame.

Two changes in one frame can really happen. In _MOVING a trip effect above 1 sets _JUMP, and the timer check further down the same pass can then set _JREADY over it. With a trip effect of 1.5, an overdue timer, level ground and no jump in progress, the present code ends the frame in _JREADY without a word. The new code ends in _JREADY too, but writes a line for _MOVING to _JUMP with the trip value, then one for _JUMP to _JREADY with 0.00s in the state. Whether that override is wanted is a separate question. I leave the order alone and let the log show it.

For the path I report edges and not frames. The first frame that finds the list empty writes one line with the height that is being kept, and the first frame with points again writes how long the gap lasted. Take a player at x 10 and a chaser placed at 10.86, with recorded points only up to x 10. Today all of those points are dropped and the chaser silently stays at, say, y 1. Under the new lines the same thing happens to the chaser, and the log gains "path empty, height stays at 1.00", with a lead of 0.86 and a path count of 0 in the tail.

The held attack works the same way, with the cause as the thing to compare. Once the timer is past jumpTime and the chaser is still in _MOVING, the check picks one of three causes and writes only when it differs from the last one written. The order matters: too few points first, then the jump flag, and uneven ground only as what remains. During a copied jump the heights differ on most frames, and testing the flag before the heights keeps the cause steady instead of flipping between two answers.

As an example, suppose the path holds four points, all at y 1, the flag is set and the timer has run out. At present nothing happens, frame after frame. With tracing on, the chaser still does nothing, but there is one line, "attack held, jump copy still in progress", with a path count of 4. Next to the demand for more than four points, that count points straight at the cause. If the list is empty instead, the text is "attack held, path has fewer than two points".

Copied jumps get a line at each end. The end line gives the peak and the landing height relative to JumpStartY, which is enough to tell a real jump from a step up in the ground. The peak is gathered while the path is checked, which happens before the jump code in the same frame, so the last height counts as well. If the flag is cleared without a traced start, for instance because tracing was switched on in mid-air, JumpStartY may be stale. The line then only says that the start was not traced and prints no misleading figures.

The switch is a public static bool, false by default. A field on each instance would be the more usual choice, but the level builder adds the Chaser component at run time and fills in moveStartDis and jumpTime there, so there is often no component to tick beforehand. A static covers every chaser at once and can be flipped in the middle of a run. The price is that it keeps its value until someone sets it back, which is acceptable for a debugging aid.

With the switch off the cost has to be negligible. The per-frame checks return at once, and what remains is one float addition per frame and one counter increase per recorded point. The causes are fixed strings except for the trip one, which is built once when the trip fires. The helpers read positions and write only mSTATE and the fields that feed the log, so the sprites, randX, the tag and the collider are untouched whether tracing is on or off. The Destroy call with its 3 seconds also stays where it is.

Some limits are deliberate. A chaser that the player never passes writes nothing, because it never leaves _WAITING and that is its normal idle condition. The trip effect appears only in the line for the trip itself and not in the common tail, so that tracing does not read the camera component in states that have no need of it. On the line for the step to _MOVING, moveStartDis is the value that was just compared against, which is the useful one at that moment.

A test should first pin down that the default writes nothing and that a chaser passes through the same states and positions with the switch on and off. With it on, the cases worth fixing are an empty path that gives one line over many frames and one more on recovery, a hold cause that is written again only when it changes, and the trip with an overdue timer, which should give two lines in order. Since the switch is static, each test has to set it back afterwards or it leaks into the next.

@@ -54,6 +54,112 @@
 	Material makeM;
 
 	BoxCollider mBoxCollider;
+
+	// Set to true from code to have every chaser write its progress to the log. It is static
+	// because chasers are added at run time. The fields below it only feed that log.
+	public static bool traceOn = false;
+	float stateTime = 0;
+	int pathRecorded = 0;
+	float pathDryTime = 0;
+	bool b_PathDry = false;
+	bool b_JumpTraced = false;
+	float jumpPeakY;
+	string holdWhy;
+
+	// Every message goes through here, so each line ends with the same numbers.
+	void Trace( string what )
+	{
+		if( !traceOn )
+			return;
+
+		Vector3 pos = transform.position;
+		Debug.Log( "[Chaser " + gameObject.GetInstanceID() + "] " + what
+			+ " | state " + mSTATE + " for " + stateTime.ToString("F2") + "s"
+			+ ", x " + pos.x.ToString("F2")
+			+ ", y " + pos.y.ToString("F2")
+			+ ", ahead " + ( pos.x - player.transform.position.x ).ToString("F2")
+			+ ", moveStartDis " + moveStartDis.ToString("F2")
+			+ ", randX " + randX.ToString("F2")
+			+ ", path " + playerMove.Count + " of " + pathRecorded );
+	}
+
+	// Traces before assigning, so the state and time on the line belong to the state being left.
+	void ChangeState( STATE next, string why )
+	{
+		if( traceOn )
+			Trace( mSTATE + " -> " + next + ", " + why );
+
+		mSTATE = next;
+		stateTime = 0;
+	}
+
+	// Called each frame of _MOVING once the passed points are gone. With no point left the chaser
+	// keeps its height, so the start and the end of such a gap are traced.
+	void TracePath()
+	{
+		if( !traceOn )
+			return;
+
+		if( b_JumpTraced && transform.position.y > jumpPeakY )
+			jumpPeakY = transform.position.y;
+
+		if( playerMove.Count == 0 ){
+			pathDryTime += Time.deltaTime;
+			if( !b_PathDry ){
+				b_PathDry = true;
+				Trace( "path empty, height stays at " + transform.position.y.ToString("F2") );
+			}
+		}
+		else if( b_PathDry ){
+			Trace( "path has points again after " + pathDryTime.ToString("F2") + "s" );
+			b_PathDry = false;
+			pathDryTime = 0;
+		}
+	}
+
+	void TraceJumpStart()
+	{
+		if( !traceOn )
+			return;
+
+		b_JumpTraced = true;
+		jumpPeakY = JumpStartY;
+		Trace( "jump copy started" );
+	}
+
+	void TraceJumpEnd()
+	{
+		if( !traceOn )
+			return;
+
+		// Without a traced start JumpStartY may be stale, so no heights are given.
+		if( b_JumpTraced )
+			Trace( "jump copy ended, peak " + ( jumpPeakY - JumpStartY ).ToString("F2")
+				+ " and landing " + ( transform.position.y - JumpStartY ).ToString("F2") + " from the start height" );
+		else
+			Trace( "jump copy ended, its start was not traced" );
+		b_JumpTraced = false;
+	}
+
+	// Called once startTime is past jumpTime. Says what keeps the chaser in _MOVING, and says it
+	// again only when the cause changes.
+	void TraceHold()
+	{
+		if( !traceOn || mSTATE != STATE._MOVING )
+			return;
+
+		string why = "path is not level";
+		if( playerMove.Count < 2 )
+			why = "path has fewer than two points";
+		else if( b_Jump )
+			why = "jump copy still in progress";
+
+		if( why != holdWhy ){
+			holdWhy = why;
+			Trace( "attack held, " + why );
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		player = GameObject.Find("Char");
@@ -82,19 +188,21 @@
 		if( gameObject.transform.position.x < player.transform.position.x )
 		{
 			playerMove.Add( player.transform.position );
-		}
+			pathRecorded++;
+		}
+		stateTime += Time.deltaTime;
 
 		if( mSTATE == STATE._WAITING ){
 			if( gameObject.transform.position.x - player.transform.position.x < 0 )
 			{
-				mSTATE = STATE._ANING;
+				ChangeState( STATE._ANING, "player passed" );
 				tk2dani.Play("ChaserSearch");
 			}
 		}
 		else if( mSTATE == STATE._ANING ){
 			if( transform.position.x - player.transform.position.x < moveStartDis )
 			{
-				mSTATE = STATE._MOVING;
+				ChangeState( STATE._MOVING, "gap below moveStartDis" );
 				// While chasing, it is tagged Trap and its collider is off; the collider comes
 				// back on only in _JUMP.
 				tag = "Trap";
@@ -135,12 +243,14 @@
 					playerMove.RemoveAt(i);
 				}
 			}
+			TracePath();
 
 			// A rise from the oldest point to the third one starts a jump. The start height is
 			// saved and the animator is stopped so that sprites can be set by hand.
 			if( playerMove.Count > 2 && playerMove[0].y < playerMove[2].y && !b_Jump ){
 				JumpStartY = transform.position.y;
 				b_Jump = true;
+				TraceJumpStart();
 				tk2dani.Stop();
 			}
 			else if( b_Jump && playerMove.Count > 2 ){
@@ -168,6 +278,7 @@
 					if( playerMove[0].y == playerMove[1].y ){
 						if( playerMove[0].y == playerMove[3].y ){
 							b_Jump = false;
+							TraceJumpEnd();
 							s.SetSprite( 20 );
 							tk2dani.Play("ChaserRun");
 						}
@@ -179,7 +290,7 @@
 
 			if( mCameraMove.tripCamEffX > 1 ){
 				tk2dani.Play("ChaserCatch");
-				mSTATE = STATE._JUMP;
+				ChangeState( STATE._JUMP, "trip effect " + mCameraMove.tripCamEffX );
 				randX += mCameraMove.tripCamEffX;
 				s.color = new Color(1,1,1,0);
 				mark.SetActive(false);
@@ -192,8 +303,9 @@
 				if( playerMove.Count > 1 && playerMove[0].y == playerMove[1].y )
 				{
 					if( !b_Jump )
-						mSTATE = STATE._JREADY;
-				}
+						ChangeState( STATE._JREADY, "jumpTime passed on level ground" );
+				}
+				TraceHold();
 			}
 		}
 		else if( mSTATE == STATE._JREADY ){
@@ -222,7 +334,7 @@
 
 			if( jReadyTime > jReadyEndTime ){
 				tk2dani.Play("ChaserCatch");
-				mSTATE = STATE._JUMP;
+				ChangeState( STATE._JUMP, "jReadyEndTime passed" );
 				randX = 1;
 				s.color = new Color(1,1,1,0);
 				mark.SetActive(false);
@@ -232,7 +344,7 @@
 			// The chaser keeps pushing ahead at 1 unit per second until the catch clip stops, then
 			// it is destroyed 3 seconds later.
 			if( !tk2dani.Playing ) {
-				mSTATE = STATE._END;
+				ChangeState( STATE._END, "catch clip stopped" );
 				Destroy( gameObject, 3 );
 			}
 			else {
